The captured-SQLCODE rewrite recognizes a lookup in dbc.ErrorMsgs only when the projection is plain ErrorText, or one SUBSTR or SUBSTRING call directly over it with both a start and a length. SUBSTR(ErrorText, 81), SUBSTRING(ErrorText FROM 81), a parenthesized ErrorText and a slice of a slice are all left as table lookups, although they select a fixed part of the same message. These forms should also become an assignment from SQLERRM that covers the same characters of the 255-character text. Lookups that are recognized today must keep exactly the slice they get now.

TryReadProjectedText decides which projections count as message text. It first accepts a column that is ErrorText and gives it the slice SUBSTR from 1 for 255. Otherwise it requires a SqlFunctionExpr and hands it to TryReadPositionalSlice and then to TryReadFromForSlice. If neither reader accepts the call, the projection is not recognized, and Decorate leaves the tree undecorated.

The gap comes from how narrow both readers are. TryReadPositionalSlice returns false unless arguments.Count is 3, so a call that only says where to start is refused before its bounds are looked at. TryReadFromForSlice wants exactly two post-arguments, and its own summary says that a FROM without FOR is rejected. Both also require the value itself to satisfy IsLookupColumn, so parentheses around the column, or another SUBSTR in that position, end the match.

None of these forms is ambiguous. With literal bounds, each one picks a contiguous run of characters out of ErrorText, and that is all the decoration needs to describe. The stored string joins a function name, a start and a length, so every one of these projections can be expressed in the existing shape.

That shape is something I want to keep. TdToSSVariableAssignReplacer reads the values through TryRead and passes them on to Build, while TdSelectBodyPreprocess calls Decorate. An optional length would affect that whole path and the stored string, just to express something that can be worked out up front. I therefore compute a concrete length during recognition and leave the public members alone.

For an omitted length, the natural value is what remains of ErrorText, namely 255 minus start plus 1. The bare column already uses 255 as its bound, so an open-ended slice from position 1 then means the same as the bare column. Emitting a call without a length over SQLERRM would be looser, because SQLERRM could be longer than the table's text and the target would then receive characters that the lookup never returns. A start beyond 255 gives a length of 0 rather than a negative number, which matches an empty remainder.

Take SUBSTR(ErrorText, 81). Today the positional reader sees two arguments and returns false, and the FROM ... FOR reader wants a single composite argument, so nothing is stored. With the new reading, start is 81 and the length is 255 - 81 + 1, which is 175, so the slice is SUBSTR, 81, 175. SUBSTRING(ErrorText FROM 81) has one post-argument and is refused today; it arrives at the same bounds under the name SUBSTRING.

Nested calls need a small piece of arithmetic. If the inner call starts at innerStart with innerLength characters, and the outer call starts at start, the combined start is innerStart plus start minus 1. The outer call can take at most innerLength minus (start - 1) characters, and never fewer than 0, so the combined length is the smaller of that figure and the outer length. For SUBSTR(SUBSTR(ErrorText, 10, 100), 5, 20), that gives start 14 and length 20. For SUBSTR(SUBSTR(ErrorText, 1, 50), 41, 40), only 10 characters are left after position 40, so the result is start 41 and length 10. Both are refused today because the value of the outer call is not a column.

I prefer folding over rebuilding the nested calls around SQLERRM. Rebuilding would need a decoration that describes a tree of calls, and the generated code would be harder to read for no gain. Folding fits recursion well: TryReadProjectedText reads the outer call, asks itself for the slice of the inner value, and combines the two. The outermost function name is kept. For starts of at least 1 the two accepted names should select the same characters, so the inner name carries no extra information.

One trap in the recursion is the direct case. If the outer call were always folded over the bare column's slice of 1 for 255, then SUBSTR(ErrorText, 1, 300), which yields 1 and 300 today, would turn into 1 and 255. That may be harmless, but it changes the output for a lookup that is already recognized, and nobody has asked for that. So when the value is ErrorText itself, the bounds of the call are returned untouched, and folding applies only when another call sits in between.

Overflow also deserves a check, because both starts come from source literals and each can be as large as an int allows. I compare before adding and refuse the lookup if the combined start would not fit. Refusing is the safe outcome, since the statement then simply stays as it is today. The length arithmetic only subtracts one non-negative int from another, so it cannot overflow.

For parentheses, TryReadSliceBound already unwraps single-element SqlParenthesizedExpr nodes up to three deep. I move that loop into a helper and use it for the projection and for the value of a call as well. The number of layers stays at three, so a bound such as ((7)) still reads as 7. With the helper in place, (ErrorText) gives SUBSTR, 1, 255 and SUBSTR((ErrorText), 1, 80) gives SUBSTR, 1, 80.

The two readers change their contract slightly. They no longer need the alias; they return the value expression and leave it to TryReadProjectedText to decide whether it is the column or another call. This keeps the column check in one method and lets both syntaxes nest inside each other. The strict parts stay: a start below 1 is refused, a bound that is not an unsigned integer literal is refused, and the first post-argument must still be a FROM.

A caller notices only one thing: more statements carry the decoration after pre-processing, and these are replaced by an assignment from SQLERRM. I touch neither the check on the enclosing statement nor the handler history check, so a newly accepted projection still has to pass the steps Decorate runs after the SELECT shape. The summaries that describe the accepted forms have to follow, because the present ones say that exactly three arguments or exactly two post-arguments are needed.

Tests should pin the old results first: the bare column as 1 and 255, the three-argument call with its own bounds, and the 300-character case unclamped. After that I want the open-ended forms in both syntaxes, a start of 255 giving length 1, and a start of 256 giving length 0. The two nested examples above belong there too, together with a nested call whose inner length is used up before the outer start. The refusals matter just as much: a start of 0, a variable as a bound, a lone FOR without FROM, and a nested call over some column other than ErrorText should all leave the statement undecorated.

@@ -4,7 +4,9 @@
  * instead. Decorate runs during pre-processing. It parses the SELECT body, confirms the enclosing
  * statement is that SELECT (optionally under a row access lock), and checks that the handler's
  * earlier statements copy SQLCODE into the key. It then stores the target name and an encoded
- * slice as decorations on the statement. The replacer side reads them back through TryRead,
+ * slice as decorations on the statement. Parentheses, omitted lengths and nested SUBSTR or
+ * SUBSTRING calls around ErrorText are all folded into that one slice. The replacer side reads
+ * both decorations back through TryRead,
  * CanRewrite and IsRewrittenLookup, and Build produces the replacement, so Decorate must have run
  * on the same item instance first.
  */
@@ -16,8 +18,8 @@
     private const string ErrorMsgsTable = "ErrorMsgs";
     private const string ErrorTextColumn = "ErrorText";
     /// <summary>
-    /// Length used when the bare ErrorText column is projected, so the result becomes a slice from
-    /// position 1 of 255 characters.
+    /// Length of the ErrorText column. A projected bare column becomes a slice from position 1 of
+    /// 255 characters, and a call that states no length runs up to this position.
     /// </summary>
     private const int ErrorTextCharacterLength = 255;
     /// <summary>
@@ -31,7 +33,8 @@
     /// Checks run in order: the SELECT shape, then the enclosing statement, then the handler
     /// history; any mismatch leaves the tree undecorated. Example: inside a handler, code = SQLCODE
     /// followed by SELECT SUBSTR(ErrorText, 1, 80) INTO msg FROM dbc.ErrorMsgs WHERE ErrorCode =
-    /// code stores target msg and slice SUBSTR, 1, 80 on the enclosing statement.
+    /// code stores target msg and slice SUBSTR, 1, 80 on the enclosing statement. Projecting
+    /// SUBSTR(ErrorText, 81) instead stores slice SUBSTR, 81, 175.
     /// </summary>
     public static void Decorate(Miberia.T12Data.Sql.Ast.TdSelectBody body,
         T12PreProcessContext context,
@@ -271,9 +274,10 @@
     }
 
     /// <summary>
-    /// A bare ErrorText column maps to the default slice SUBSTR from 1 for 255. A call must be
-    /// named SUBSTR or SUBSTRING and take ErrorText as its value in either positional or FROM ...
-    /// FOR form; the positional form is tried first.
+    /// Parentheses around the projection are ignored. A bare ErrorText column maps to the default
+    /// slice SUBSTR from 1 for 255. A call must be named SUBSTR or SUBSTRING, in either positional
+    /// or FROM ... FOR form; the positional form is tried first. Its value is ErrorText or another
+    /// such call, and nested calls fold into one slice that keeps the outermost function name.
     /// </summary>
     private static bool TryReadProjectedText(Miberia.AnsiSql.AST.SqlExpr column,
         string alias,
@@ -284,12 +288,13 @@
         functionName = "SUBSTR";
         start = 1;
         length = ErrorTextCharacterLength;
-        if (IsLookupColumn(column, ErrorTextColumn, alias))
+        var projected = Unparenthesized(column);
+        if (IsLookupColumn(projected, ErrorTextColumn, alias))
         {
             return true;
         }
 
-        if (column is not Miberia.AnsiSql.AST.SqlFunctionExpr call)
+        if (projected is not Miberia.AnsiSql.AST.SqlFunctionExpr call)
         {
             return false;
         }
@@ -301,48 +306,94 @@
         {
             return false;
         }
-        return TryReadPositionalSlice(call, alias, out start, out length) ||
-            TryReadFromForSlice(call, alias, out start, out length);
-    }
-
-    /// <summary>
-    /// Matches FUNC(ErrorText, start, length) with exactly three plain arguments; start must be at
-    /// least 1 and length at least 0.
+        if (!TryReadPositionalSlice(call, out var value, out start, out length) &&
+            !TryReadFromForSlice(call, out value, out start, out length))
+        {
+            return false;
+        }
+
+        // Directly over ErrorText the bounds of the call are kept as written, even past 255.
+        if (IsLookupColumn(Unparenthesized(value), ErrorTextColumn, alias))
+        {
+            return true;
+        }
+        return TryReadProjectedText(value, alias, out _, out var innerStart, out var innerLength) &&
+            TryFoldSlice(innerStart, innerLength, ref start, ref length);
+    }
+
+    /// <summary>
+    /// Turns an outer slice of an inner slice into one slice of the underlying text. Example: 5 for
+    /// 20 over 10 for 100 becomes 14 for 20, and 41 for 40 over 1 for 50 becomes 41 for 10. Fails
+    /// only when the combined start does not fit an int.
+    /// </summary>
+    private static bool TryFoldSlice(int innerStart,
+        int innerLength,
+        ref int start,
+        ref int length)
+    {
+        var skipped = start - 1;
+        if (skipped > int.MaxValue - innerStart)
+        {
+            return false;
+        }
+        // The outer slice cannot reach past the end of the inner one.
+        length = System.Math.Min(length, System.Math.Max(0, innerLength - skipped));
+        start = innerStart + skipped;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of ErrorText characters from start to the end of the column; 0 when start lies past
+    /// the end.
+    /// </summary>
+    private static int RemainingLength(int start)
+    {
+        return System.Math.Max(0, ErrorTextCharacterLength - start + 1);
+    }
+
+    /// <summary>
+    /// Matches FUNC(value, start) and FUNC(value, start, length) with plain arguments only; start
+    /// must be at least 1 and length at least 0. Without a length the slice runs to the end of
+    /// ErrorText. The caller decides whether the returned value is acceptable.
     /// </summary>
     private static bool TryReadPositionalSlice(Miberia.AnsiSql.AST.SqlFunctionExpr call,
-        string alias,
+        out Miberia.AnsiSql.AST.SqlExpr value,
         out int start,
         out int length)
     {
+        value = null;
         start = 0;
         length = 0;
         var arguments = call.ArgumentList.Arguments;
-        if (arguments.Count != 3)
-        {
-            return false;
-        }
-        var value = ArgumentExpression(arguments[0]);
-        var startExpr = ArgumentExpression(arguments[1]);
-        var lengthExpr = ArgumentExpression(arguments[2]);
-        if (value is null || startExpr is null || lengthExpr is null ||
-            !IsLookupColumn(value, ErrorTextColumn, alias))
-        {
-            return false;
-        }
-        return TryReadSliceBound(startExpr, 1, out start) &&
-            TryReadSliceBound(lengthExpr, 0, out length);
-    }
-
-    /// <summary>
-    /// Matches FUNC(ErrorText FROM start FOR length): one composite argument with exactly a FROM
-    /// post-argument followed by a FOR post-argument. A FROM without FOR leaves one post-argument
-    /// and is rejected.
+        if (arguments.Count != 2 && arguments.Count != 3)
+        {
+            return false;
+        }
+        value = ArgumentExpression(arguments[0]);
+        if (value is null ||
+            !TryReadSliceBound(ArgumentExpression(arguments[1]), 1, out start))
+        {
+            return false;
+        }
+        if (arguments.Count == 2)
+        {
+            length = RemainingLength(start);
+            return true;
+        }
+        return TryReadSliceBound(ArgumentExpression(arguments[2]), 0, out length);
+    }
+
+    /// <summary>
+    /// Matches FUNC(value FROM start FOR length) and FUNC(value FROM start): one composite argument
+    /// with a FROM post-argument, optionally followed by a FOR post-argument. Without FOR the slice
+    /// runs to the end of ErrorText; a FOR without FROM is rejected.
     /// </summary>
     private static bool TryReadFromForSlice(Miberia.AnsiSql.AST.SqlFunctionExpr call,
-        string alias,
+        out Miberia.AnsiSql.AST.SqlExpr value,
         out int start,
         out int length)
     {
+        value = null;
         start = 0;
         length = 0;
         var arguments = call.ArgumentList.Arguments;
@@ -354,15 +405,20 @@
         {
             return false;
         }
-        var value = ArgumentExpression(composite.Argument.Value);
-        if (value is null || !IsLookupColumn(value, ErrorTextColumn, alias) ||
-            composite.PostArguments.Count != 2 ||
+        value = ArgumentExpression(composite.Argument.Value);
+        var count = composite.PostArguments.Count;
+        if (value is null || (count != 1 && count != 2) ||
             composite.PostArguments[0] is not Miberia.AnsiSql.AST.SqlFromExprPostArgument from ||
-            composite.PostArguments[1] is not Miberia.AnsiSql.AST.SqlForExprPostArgument lengthArgument)
-        {
-            return false;
-        }
-        return TryReadSliceBound(from.Expr, 1, out start) &&
+            !TryReadSliceBound(from.Expr, 1, out start))
+        {
+            return false;
+        }
+        if (count == 1)
+        {
+            length = RemainingLength(start);
+            return true;
+        }
+        return composite.PostArguments[1] is Miberia.AnsiSql.AST.SqlForExprPostArgument lengthArgument &&
             TryReadSliceBound(lengthArgument.Expr, 0, out length);
     }
 
@@ -389,6 +445,33 @@
         out int value)
     {
         value = 0;
+        var current = Unparenthesized(expr);
+        // A leading quote marks a string literal such as '5', which is not taken as a number.
+        if (current is not Miberia.AnsiSql.AST.SqlLiteralExpr { Literal.Text: { Length: > 0 } text } ||
+            text[0] == '\'')
+        {
+            return false;
+        }
+        foreach (var character in text)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value >= minimum;
+    }
+
+    /// <summary>
+    /// Removes at most three layers of single-element parentheses; a null expression stays null.
+    /// </summary>
+    private static Miberia.AnsiSql.AST.SqlExpr Unparenthesized(Miberia.AnsiSql.AST.SqlExpr expr)
+    {
         var current = expr;
         var depth = 0;
         while (current is Miberia.AnsiSql.AST.SqlParenthesizedExpr { Expr.Count: 1 } parentheses && depth < 3)
@@ -396,25 +479,7 @@
             current = parentheses.Expr.First;
             depth++;
         }
-        // A leading quote marks a string literal such as '5', which is not taken as a number.
-        if (current is not Miberia.AnsiSql.AST.SqlLiteralExpr { Literal.Text: { Length: > 0 } text } ||
-            text[0] == '\'')
-        {
-            return false;
-        }
-        foreach (var character in text)
-        {
-            if (character is < '0' or > '9')
-            {
-                return false;
-            }
-        }
-        if (!int.TryParse(text, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out value))
-        {
-            return false;
-        }
-        return value >= minimum;
+        return current;
     }
 
     /// <summary>
